The daily recharge panel shows only one reward per recharge level. A level's config can list several items with their amounts, but only the first appears, so players are not told about everything a level grants. Every item of every level should be shown, in config order, with its own amount and item details. Each icon should carry its level's recharge amount, and the "already received" mark should cover all items of the level reached. Levels with a single item must look as they do now. An item id without an amount is left out, and a level without items shows no icon.

The panel draws one icon per config. The loop in UpdateView runs over the configs, and for position i it reads list[i].ItemIdList[0] and list[i].ItemNumList[0]. Both members are lists by name and by the way they are indexed, yet nothing in the loop reads any index other than 0. A level that grants two items therefore advertises one, and the second is silently missing from the screen.

The cause is that a single index does three jobs. In the present loop i is the position of the config, the position of the reward object in goRewards, and the number compared with GetRewardLevel(). That works only while each config owns exactly one icon. Once a config can own several, the icon position and the config position drift apart, and every use of i has to be sorted into one meaning or the other.

An inner loop over items inside the existing loop, with a running icon counter, would be the smallest step. I prefer to collect the icons first and then draw them. The drawing loop keeps its present shape, one reward object per pass, and the loop that hides surplus objects gets a plain count to compare with. The collected entry holds the config, its position in the list, the item id and the amount, which is everything the drawing code needs.

Another way would be to keep one icon per level and put the extra items inside it as children. That needs a different prefab, and the code fills exactly one item per reward object through SetItemInfo. Giving each item its own reward object uses that call as it stands and asks for no new child objects. The cost is a longer row of icons, so whether the grid in the scene has room for it still has to be checked.

Take two configs as an example. The first has ids 101 and 102 with amounts 1 and 5 and a TotalDiamond of 60. The second has id 103 with amount 2 and a TotalDiamond of 300. Today the loop makes two passes and draws 101 with amount 1 and 103 with amount 2; item 102 appears nowhere. With the collected entries there are three passes: 101 with 1, 102 with 5, and 103 with 2, in that order.

The amount label needs a decision, because two icons now belong to the same level. I repeat the level's TotalDiamond on each of its icons, so 101 and 102 both say 60 and 103 says 300. Labelling only the first icon would leave the others depending on their neighbour for meaning, and that breaks as soon as a level is split across two rows. It would also mean clearing the label on reused objects, since a reward object can hold a different item on the next draw.

The received mark is the place where a careless version goes wrong. HasGet is shown today where GetRewardLevel() equals i. If I kept i after flattening, level 1 in the example would mark icon 1, which is item 102 of the first config, while the level reached is the second config. The comparison has to use the config position stored in the entry. Then level 0 marks 101 and 102, level 1 marks 103, and a level outside the list still marks nothing.

I keep the meaning of that comparison otherwise. Only the level that equals GetRewardLevel() is marked, not the ones below it. Whether lower levels should also count as received is a question about the activity's rules, and showing more items gives no reason to answer it differently.

MailAward also receives the first id of the config through InitInfo. Judging by the name and argument, it probably serves the item details for the icon. If it kept ItemIdList[0], icon 102 would be drawn correctly but describe item 101, which is worse than not showing it at all. It takes the entry's id, the same value that goes into SetItemInfo.

The hiding loop has to follow the new count too. It activates a reward when i is below list.Count and deactivates it otherwise. With two configs and three icons it would switch the third off right after it had been drawn. Comparing with m_Entries.Count fixes that and keeps the reuse across draws: going from four icons to three hides the fourth, and going back shows it again.

The two lists of a config can differ in length, or both be empty. Today an empty id or amount list makes the [0] access throw in the middle of a draw. I take the shorter of the two counts, so an id without an amount is not drawn and a config without items contributes no icon. Inventing an amount of 1 would promise players something the config does not say. Such a config still occupies its place in the list, so the positions compared with the reward level do not shift. One thing remains to be checked in the data: if unused slots are padded with an id such as 0, they would now be drawn as items.

I read both members as IList<int>. The present call passes their elements to AddReward(int id,int num), so integers are the natural reading, and the interface offers both a count and an index. AddReward itself never used those two parameters, as its own comment says, so they go away instead of being passed an entry's values for nothing. It is private, so no other class is affected.

The surface for callers stays the same. ActivityRechargePanel gets this component from its daily panel object and hands InitData the list of one group; that signature and the list it passes remain valid. Entries are rebuilt at each draw that has activity info, so a dailyrecharge_update event redraws from the stored list and picks up the current reward level. The list is cleared first, so repeated updates cannot pile up duplicates.

A test should pin down the example above: three icons in order with their own ids and amounts, the labels 60, 60 and 300, and HasGet on the first two at level 0 and on the third alone at level 1. It should also draw a shorter list afterwards and check that the surplus icon is hidden, then draw a config with two ids and one amount and expect a single icon. Finally, a group where every level has one item should give the same icons, labels and mark as it does today, since that case must not change.

@@ -1,6 +1,7 @@
 /*
  * Shows one group of daily first-pay configs handed over by ActivityRechargePanel through
- * InitData: title and times from the first config, the rule text, and one reward icon per config.
+ * InitData: title and times from the first config, the rule text, and one reward icon for every
+ * item of every config, with the items of one config next to each other.
  * InitData stores the list and the role's EveryDayFirstPayActivity, then UpdateView draws. A later
  * dailyrecharge_update event redraws the stored list. Reward objects are created on demand, reused
  * across redraws, and hidden when surplus.
@@ -27,6 +28,23 @@
     /// time and rule.
     /// </summary>
     private EveryDayFirstPayActivity m_Info;
+    /// <summary>
+    /// One reward icon to draw: a single item together with the config that grants it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public EverydayFirstPayConfig Config;
+        /// <summary>
+        /// Position of Config in the drawn list, the value GetRewardLevel() is compared with.
+        /// </summary>
+        public int ConfigIndex;
+        public int ItemId;
+        public int ItemNum;
+    }
+    /// <summary>
+    /// Icons of the current draw, rebuilt by CollectRewards; goRewards[i] shows m_Entries[i].
+    /// </summary>
+    private List<RewardEntry> m_Entries = new List<RewardEntry>();
     List<GameObject> goRewards = new List<GameObject>();
 
     protected override void OnDestroyImpl()
@@ -61,8 +79,8 @@
     }
 
     /// <summary>
-    /// Example: a first call with 3 configs creates 3 rewards; a later call with 2 reuses the first
-    /// two and hides the third, since goRewards never shrinks.
+    /// Example: a first call with 3 configs of 2, 1 and 1 items creates 4 rewards; a later call with
+    /// 3 items in total reuses the first three and hides the fourth, since goRewards never shrinks.
     /// </summary>
     internal void UpdateView(List<EverydayFirstPayConfig> list)
     {
@@ -79,11 +97,13 @@
             if (lblHasRecharge != null)
                 lblHasRecharge.text = m_Info.GetTodayFirstPayDiamond() > 0 ? Dict.Get("DailyRecharge_HasRecharge") : string.Empty;
 
-            for (int i = 0; i < list.Count; i++)
+            CollectRewards(list);
+            for (int i = 0; i < m_Entries.Count; i++)
             {
+                RewardEntry entry = m_Entries[i];
                 if (i >= goRewards.Count)
-                    goRewards.Add(AddReward(list[i].ItemIdList[0],list[i].ItemNumList[0]));
-                DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, goRewards[i], list[i].ItemIdList[0], list[i].ItemNumList[0]);
+                    goRewards.Add(AddReward());
+                DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, goRewards[i], entry.ItemId, entry.ItemNum);
 
                 //额度
                 Transform trans = goRewards[i].transform.Find("LabelRecharge");
@@ -91,24 +111,25 @@
                 {
                     UILabel lbl = trans.GetComponent<UILabel>();
                     if (lbl != null)
-                        lbl.text = Dict.Format("DailyRecharge_LevelValue", list[i].TotalDiamond);
+                        lbl.text = Dict.Format("DailyRecharge_LevelValue", entry.Config.TotalDiamond);
                 }
                 trans = goRewards[i].transform.Find("HasGet");
                 if (trans != null)
                 {
-                    // HasGet is shown only on the reward whose position equals GetRewardLevel(),
-                    // so level 1 marks the second icon and an out-of-range level marks none.
-                    NGUITools.SetActive(trans.gameObject, m_Info.GetRewardLevel() == i);
+                    // HasGet is shown only on the items of the config whose position equals
+                    // GetRewardLevel(), so level 1 marks every icon of the second config and an
+                    // out-of-range level marks none.
+                    NGUITools.SetActive(trans.gameObject, m_Info.GetRewardLevel() == entry.ConfigIndex);
                 }
                 MailAward award = goRewards[i].GetComponent<MailAward>();
                 if (award != null)
                 {
-                    award.InitInfo(list[i].ItemIdList[0]);
+                    award.InitInfo(entry.ItemId);
                 }
             }
             for (int i = 0; i < goRewards.Count; i++)
             {
-                if (i < list.Count)
+                if (i < m_Entries.Count)
                     NGUITools.SetActive(goRewards[i], true);
                 else
                     NGUITools.SetActive(goRewards[i], false);
@@ -119,10 +140,9 @@
     }
 
     /// <summary>
-    /// Returns null when the grid or prefab is unassigned; id and num are not used here because
-    /// UpdateView fills the icon afterwards.
+    /// Returns null when the grid or prefab is unassigned; UpdateView fills the icon afterwards.
     /// </summary>
-    private GameObject AddReward(int id,int num)
+    private GameObject AddReward()
     {
         GameObject goItem = null;
 
@@ -133,6 +153,31 @@
 
         return goItem;
     }
+    /// <summary>
+    /// Fills m_Entries with every item of every config, in list order. An id without a matching
+    /// number is left out, and a config without items adds no icon but keeps its position.
+    /// Example: configs with ids {11, 12} and {13} give 11 and 12 at ConfigIndex 0, then 13 at
+    /// ConfigIndex 1.
+    /// </summary>
+    private void CollectRewards(List<EverydayFirstPayConfig> list)
+    {
+        m_Entries.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            IList<int> ids = list[i].ItemIdList;
+            IList<int> nums = list[i].ItemNumList;
+            int count = Mathf.Min(ids.Count, nums.Count);
+            for (int j = 0; j < count; j++)
+            {
+                RewardEntry entry = new RewardEntry();
+                entry.Config = list[i];
+                entry.ConfigIndex = i;
+                entry.ItemId = ids[j];
+                entry.ItemNum = nums[j];
+                m_Entries.Add(entry);
+            }
+        }
+    }
     public void OnClickRecharge()
     {
         LogicForGfxThread.EventForGfx.Publish("firstpay_to_recharge", "recharge");
